When a recalculation or print cell read fails while a form is being cycled, the exception doesn't say which cycle, index or cell was involved. CycleForm also leaves the form altered, with the index override and cycle number still in place and half-collected values available for print decisions.

A failure should surface as an InvalidOperationException naming the cycle and index, plus the cell for a failed read, with the original error attached. Cancellation exceptions should keep their type. A failed CycleForm should restore the form, and asking for print decisions without a successful cycle should give a clear error.

CycleForm changes the form before it has anything to give back. It writes the cycle number, adds the log entry, collects the print cells and runs CacheCells, which puts a value into the index number cell for each index and recalculates. Only after all of that does it build the CompositeDisposable that clears the index override and reverses the cycle number write. If anything throws in between, the caller gets an exception and no disposable, so nobody is able to undo those two writes.

The second problem is what the exception says. Formset.Update is called bare, both in the caching loop and in ItemizeCell, and cell.Value.AsString is read bare as well. Whatever comes out of the calculation passes straight through. A range can cover many indexes and several print cells, so a bare calculation error leaves whoever investigates guessing which combination set it off, although _range and the loop variable hold exactly that information at the time.

The third problem is what remains in the manager. CacheCells adds entries to _cellCache as it goes, so a failure midway leaves lists that look valid but are short. CacheLookUp cannot tell them from complete ones and returns them. If CycleForm has never run, _cellCache is null and TryGetValue ends in a NullReferenceException, which says nothing about the missing step.

Take a range whose cycle name is Wkst with cycle 2, whose index name is Page, running from 1 to 3, where the recalculation for Page 2 throws. Today the raw exception escapes, the index cell keeps the value 2, the cycle number stays written, and each cached cell holds one entry, the one for Page 1. With the new lines the message begins "Could not recalculate the form for Wkst=2, Page=2:" followed by the original text, the original exception is the inner one, both writes are undone, and _cellCache is null again.

For the restoring part, I build the disposable straight after WriteCycleNum and run the rest inside a try. The catch drops the cache, disposes and rethrows with a plain throw, so the stack trace survives. On success the same object is returned with the same two members in the same order, so a caller that disposes the result sees no difference. I prefer this to asking callers to clean up, since they have no handle on the cycle number write except through the object they never received.

For the context, a small StepToIndex does the write and the update and wraps a failure, and both loops use it. ItemizeCell is an iterator, and C# does not allow a yield return inside a try block that has a catch, so wrapping its loop body directly is not an option. A separate method avoids that and keeps the wording identical whether a value is cached up front or worked out on demand.

Reading the cell gets its own wrapper, because there the cell name matters as much as the index. If the read of Wkst1PrintBox fails at Page 3 in cycle 2, the message starts with "Could not read print cell 'Wkst1PrintBox' at Wkst=2, Page=3:". To have the name in hand, the caching loop now identifies the cell before reading it. That loop also assigns PrintCellValue twice from the same expression, once in the initializer and once just before the entry is stored. I keep only the first, as a second bare read would be a way around the wrapper.

Wrapping does change the exception type, which is the one thing a caller might trip over. InvalidOperationException with the original as inner exception is the ordinary choice, but any code that catches a specific calculation exception around CycleForm, or while enumerating the results, would have to look at InnerException. Whether such code exists still has to be checked. I leave OperationCanceledException out through an exception filter, because turning a cancellation into a failure would mislead anyone who treats the two differently. The cleanup in CycleForm still runs for it.

On the lookup side, a null _cellCache becomes the single sign that there is nothing valid to replay. CycleForm sets it to null before doing anything else, so if WriteCycleNum itself throws, entries from an earlier cycle are not paired with the new range. CacheLookUp checks for null and throws an InvalidOperationException that names the cell and says the form has not been cycled successfully. A cell that is merely absent from a valid cache still goes to ItemizeCell as it does now.

Some edges remain. If the log entry or the cell collection throws, the index cell has not been stepped yet, and ClearOverride runs on a cell without an override from this cycle. An empty range already leads to that call today when the result is disposed, so it is probably harmless. If the cleanup itself throws, its exception replaces the first one; I accept that rather than swallow a failure to restore the form. The cycle number entry already handed to _cycleLogger also stays there, as I see no call here that would withdraw it.

A resolver elsewhere in the program creates this manager with just a logger, and nothing about that needs to change. The signatures of CycleForm and of the lookups stay as they are too. The comments on the cache field and on CycleForm need a sentence each, because null now has a meaning and a failed call now restores the form.

Tests should use a formset whose update throws at a chosen index. They should pin down that the message contains the cycle and index pairs, that the inner exception is the original, that the override is cleared and the cycle number write disposed exactly once, and that enumerating print decisions afterwards throws instead of giving a short sequence. One case should throw OperationCanceledException and expect the same type back with the form restored. Another should run a clean range and check that nothing is undone until the returned object is disposed.

@@ -30,7 +30,8 @@
 		CycleRange _range;
 		/// <summary>
 		/// One list per cached cell; list position k holds the value at StartIndex + k. It is
-		/// replaced by each CacheCells call.
+		/// replaced by each CacheCells call, and null when the latest CycleForm call failed or none
+		/// has been made yet.
 		/// </summary>
 		Dictionary<ICell, List<IterationInfo>> _cellCache;
 		/// <summary>
@@ -87,16 +88,15 @@
 
 				// The index cell stays at FinalIndex after the loop; CycleForm's disposable calls
 				// ClearOverride on it.
-				_range.IndexNumCell.Value = (RuntimeValue)ctr;
-				_range.IndexNumCell.Formset.Update(forceFullRecalc: false);
+				StepToIndex(ctr);
 				foreach (var cell in cells)
 				{
+					var printCellIdentity = PrintContext.IdCell(cell);
+
 					var info = new IterationInfo
 					{
-						PrintCellValue = cell.Value.AsString
+						PrintCellValue = ReadPrintCell(cell, printCellIdentity.Item3, ctr)
 					};
-
-					var printCellIdentity = PrintContext.IdCell(cell);
 
 					if(Logger.IsTraceEnabled)
 					{
@@ -106,7 +106,6 @@
 					info.IndexNumName = _range.IndexNumName;
 					info.IndexNumValue = ctr;
 					info.PrintCellName = printCellIdentity.Item3;
-					info.PrintCellValue = cell.Value.AsString;
 
 					_cellCache[cell].Add(info);
 				}
@@ -115,11 +114,51 @@
 		}
 
 		/// <summary>
+		/// Puts the index number cell on the given index and recalculates. A failure is rethrown
+		/// with the cycle and index it belongs to; a cancellation passes through unchanged.
+		/// </summary>
+		private void StepToIndex(int index)
+		{
+			try
+			{
+				_range.IndexNumCell.Value = (RuntimeValue)index;
+				_range.IndexNumCell.Formset.Update(forceFullRecalc: false);
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException($"Could not recalculate the form for {DescribeIteration(index)}: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a print cell at the current index. Failures are reported as in StepToIndex, with
+		/// the cell name added.
+		/// </summary>
+		private string ReadPrintCell(ICell cell, string cellName, int index)
+		{
+			try
+			{
+				return cell.Value.AsString;
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException($"Could not read print cell '{cellName}' at {DescribeIteration(index)}: {ex.Message}", ex);
+			}
+		}
+
+		private string DescribeIteration(int index) => $"{_range.CycleNumName}={_range.Cycle}, {_range.IndexNumName}={index}";
+
+		/// <summary>
 		/// Cells outside the cache, such as a print box beyond the probed prefix names, are
 		/// itemized again on every enumeration because their results are not stored.
 		/// </summary>
 		private IEnumerable<IterationInfo> CacheLookUp(ICell cell)
 		{
+			if (_cellCache == null)
+			{
+				throw new InvalidOperationException($"No print values are available for cell '{PrintContext.IdCell(cell).Item3}' because the form has not been cycled successfully.");
+			}
+
 			if (!_cellCache.TryGetValue(cell, out var iterationInfos))
 			{
 				return ItemizeCell(cell);
@@ -131,27 +170,42 @@
 		/// <summary>
 		/// Must run before GetAllowPrint is enumerated, because the lookups read _range and
 		/// _cellCache. The cycle number is written before caching so that the cached values are
-		/// calculated for this cycle.
+		/// calculated for this cycle. If caching fails, the form is restored and the cache dropped
+		/// before the exception leaves this method.
 		/// </summary>
 		public override IDisposable CycleForm(CycleRange range)
 		{
+			// Entries of an earlier cycle must not be replayed against this range.
+			_cellCache = null;
 			_range = range;
 
 			var writeCycleNumFormula = range.WriteCycleNum();
 
-			_cycleLogger.AddCycleNumEntry(range.CycleNumName, range.Cycle);
-
-			// New to cache cell contents:
-			var cells = GetCacheCells(range.IndexNumCell.Parent.Parent, range.Prefix)
-				.ToList();
-
-			CacheCells(cells);
-
-			return new CompositeDisposable()
+			var cleanup = new CompositeDisposable()
 			{
 				Disposable.Create(() => range.IndexNumCell.ClearOverride()),
 				writeCycleNumFormula
 			};
+
+			try
+			{
+				_cycleLogger.AddCycleNumEntry(range.CycleNumName, range.Cycle);
+
+				// New to cache cell contents:
+				var cells = GetCacheCells(range.IndexNumCell.Parent.Parent, range.Prefix)
+					.ToList();
+
+				CacheCells(cells);
+			}
+			catch
+			{
+				// The caller never receives the disposable, so the writes are undone here.
+				_cellCache = null;
+				cleanup.Dispose();
+				throw;
+			}
+
+			return cleanup;
 		}
 
 		/// <summary>
@@ -164,12 +218,11 @@
 
 			for (var i = _range.StartIndex; i <= _range.FinalIndex; ++i)
 			{
-				_range.IndexNumCell.Value = (RuntimeValue)i;
-				_range.IndexNumCell.Formset.Update(forceFullRecalc: false);
+				StepToIndex(i);
 
 				var info = new IterationInfo
 				{
-					PrintCellValue = cell.Value.AsString,
+					PrintCellValue = ReadPrintCell(cell, cellName, i),
 					IndexNumName = _range.IndexNumName,
 					IndexNumValue = i,
 					PrintCellName = cellName
